A fund balance query can be limited to a list of login numbers, but the result is only one flat run of rows. If the server sends nothing for one of the numbers, nothing says so, and callers have to match the rows against their own list, which may have changed since the send. Let callers ask the service for the rows of one login number through GetFundInfoByLoginNo, and for the requested numbers that have no row through GetLoginNosWithoutFundInfo. Both answers must follow the query actually sent. What is sent and the existing result stay as they are.

The service sends one FunctionNum per entry of LoginNoCodeList and appends whatever rows come back to LstInfo. The two halves never meet. Once the request is built, the service keeps no record of which numbers went out, and once a row is appended, it is just one more element in a list. A number with no balance row therefore leaves no trace at all.

That matters because silence is ambiguous here. A caller who asks for three logins and gets rows for two has to notice the gap alone. If the caller does not, a customer without a row simply disappears from the screen or the calculation, with nothing to tell that apart from a customer who was never asked for.

Take a request with the codes "1001", "1002" and "1003", and replies that carry two rows for "1001" and one for "1003". Today LstInfo ends up with three rows. Three codes and three rows look like a match if one only compares counts, yet "1002" is missing. With the new code LstInfo still holds the same three rows, GetFundInfoByLoginNo("1001") gives two of them, GetFundInfoByLoginNo("1002") gives an empty list, and GetLoginNosWithoutFundInfo() gives a list with just "1002".

I could tell callers to compare Return with Request themselves, but that comparison is unsafe given how this class treats its lifetimes. ReSetRequest replaces _req at once, while the earlier result stays available until InitSocketRequest runs. In between, the criteria and the result belong to different queries. A comparison against _req in that window would report every number of the new criteria that has no row in the earlier result as missing, although nobody has sent the new criteria to the server yet.

So the numbers have to be remembered at the moment they are sent, and BuildRequestData is the place for that. It already walks the list to fill loginNoList, so recording each code there keeps the record and the message in step. It also takes a copy, so a caller who later alters the same list object does not change what the service believes it asked for.

Continuing the example, suppose the caller now calls ReSetRequest with only "2001". GetLoginNosWithoutFundInfo() keeps answering "1002", which is right for the result still held. Only when the next request is built does the record switch to "2001". I want the comment in ReSetRequest to say this, since it already explains the same delay for Return.

For the rows I keep a dictionary from login number to a list of details, filled at the point where a row joins LstInfo. Scanning LstInfo on every call would also work and would need less state, but checking a long list of requested numbers would then mean a full scan per number. The dictionary makes each check a single lookup, and it holds references to the same detail objects, so no balance is copied or can drift apart.

The value has to be a list and not a single detail. Nothing in the append step limits a login number to one row, and a customer probably can have several accounts. Keeping only the last row would quietly lose money from the view, which is the very kind of gap I am trying to close. Order of arrival is kept within each list, as it is in LstInfo.

The dictionary must live exactly as long as the result. InitSocketRequest drops _ret so that the next send starts from an empty LstInfo, so it has to replace the dictionary at the same moment. Otherwise a row from the previous query would hide a missing number in the next one. The requested numbers, by contrast, are replaced in BuildRequestData and not in InitSocketRequest. I expect the base class to call InitSocketRequest first, but this way the outcome is right in either order.

Empty values need care, because a dictionary refuses a null key. A row without a login number still goes into LstInfo exactly as before and is only left out of the lookup, since nobody could ask for it by number anyway. In the same way, a null or empty code in the criteria still goes into loginNoList as it does today but is not reported as missing. A code given twice is sent twice, as now, yet is listed only once among the missing.

When no login numbers are given, no codes are recorded, so GetLoginNosWithoutFundInfo() returns an empty list. That is the honest answer: without a list there is no expectation to fail. GetFundInfoByLoginNo still works for such a query, because every row with a login number is filed whether or not it was asked for by number.

Since replies are appended one after another, the missing list shrinks as they arrive. Before the first reply it names every requested number, and after a query that failed it still does. The service does not know which reply is the last, so the method comment has to say that the answer is final only once the query has finished. I also hand back new lists from both methods, so that a later reply does not change a list while a caller loops over it.

Two assumptions remain to be checked. I treat the codes in LoginNoCodeList and LogNoCode as strings, which is probably so, and I compare them exactly; if the server pads or recases login numbers, matches would fail and the comparison would need adjusting. Replies probably arrive on another thread than the one that reads the result. LstInfo already carries that risk, and I add no locking of my own, so callers should read the answers once the query is complete.

A test should derive from the service to reach the protected methods and pin the three-code example, with the rows split over two replies so that accumulation is covered. It should also check that ReSetRequest alone changes neither answer, that a second send forgets the first query's rows, that a query without codes reports nothing missing, and that a row with no login number reaches LstInfo without an exception. Finally it should confirm that loginNoList keeps its entries, order and duplicates, because the message itself must not change.

@@ -5,7 +5,11 @@
  * CustomerFundInfoQueryReq. FillReturnData deserializes each reply and appends its rows to
  * LstInfo. Because the result is cleared in InitSocketRequest rather than in ReSetRequest, its
  * lifetime follows the send, not the criteria.
+ * Besides LstInfo, the service remembers the login numbers it sent and files each row under its
+ * login number. GetFundInfoByLoginNo and GetLoginNosWithoutFundInfo answer from these, so they
+ * describe the query that was sent, not criteria that are still waiting to be sent.
  */
+using System.Collections.Generic;
 using NobleMetalTradeSys.NetworkInterface;
 using NobleMetalTradeSys.Model.BusinessService;
 using NobleMetalTradeSys.Model.Trade;
@@ -26,6 +30,17 @@
         /// drops them when Execute starts the next.
         /// </summary>
         private CustomerFundInfoQueryReturn _ret = null;
+        /// <summary>
+        /// Login numbers of the last request built, each one once and in list order. It is a copy,
+        /// so neither ReSetRequest nor a change to the caller's list affects it. Empty when the
+        /// query was not limited to login numbers.
+        /// </summary>
+        private List<string> _requestedLoginNos = new List<string>();
+        /// <summary>
+        /// The rows of LstInfo filed under their login number. It holds the same detail objects as
+        /// LstInfo and is dropped together with _ret.
+        /// </summary>
+        private Dictionary<string, List<CustomerFundInfoDetail>> _infoByLoginNo = new Dictionary<string, List<CustomerFundInfoDetail>>();
 
         /// <summary>
         /// 当前服务相关的请求
@@ -50,6 +65,43 @@
         }
 
         /// <summary>
+        /// 取指定登录号的资金信息
+        /// （按收到的顺序返回；没有时返回空列表）
+        /// </summary>
+        /// <param name="loginNo"></param>
+        /// <returns></returns>
+        public List<CustomerFundInfoDetail> GetFundInfoByLoginNo(string loginNo)
+        {
+            List<CustomerFundInfoDetail> rows;
+            if (string.IsNullOrEmpty(loginNo) || !_infoByLoginNo.TryGetValue(loginNo, out rows))
+            {
+                return new List<CustomerFundInfoDetail>();
+            }
+            // A new list is handed out, so a later reply does not change it under the caller.
+            return new List<CustomerFundInfoDetail>(rows);
+        }
+
+        /// <summary>
+        /// 取已请求但没有返回资金信息的登录号
+        /// （查询未指定登录号时返回空列表）
+        /// </summary>
+        /// <returns></returns>
+        public List<string> GetLoginNosWithoutFundInfo()
+        {
+            // Rows may be spread over several replies, so the answer is final only once the query
+            // has finished. Until the first row arrives every requested number is listed.
+            List<string> missing = new List<string>();
+            foreach (string loginNo in _requestedLoginNos)
+            {
+                if (!_infoByLoginNo.ContainsKey(loginNo))
+                {
+                    missing.Add(loginNo);
+                }
+            }
+            return missing;
+        }
+
+        /// <summary>
         /// 向服务器发送的消息命令码
         /// </summary>
         public override int CommandReqCode
@@ -73,15 +125,18 @@
         public void ReSetRequest(CustomerFundInfoQueryRequest req)
         {
             // Only the criteria change here. Any earlier result stays visible through Return until
-            // InitSocketRequest runs.
+            // InitSocketRequest runs. The answers by login number likewise keep describing the
+            // query already sent, not the new criteria.
             _req = req;
         }
 
         protected override void InitSocketRequest()
         {
             // Dropping the result here means the next send starts with an empty LstInfo instead of
-            // adding to the previous query's rows.
+            // adding to the previous query's rows. The rows filed by login number go with it, or
+            // an old row would hide a login number that gets none this time.
             _ret = null;
+            _infoByLoginNo = new Dictionary<string, List<CustomerFundInfoDetail>>();
         }
 
         /// <summary>
@@ -93,6 +148,8 @@
             exchmsg.CustomerFundInfoQueryReq req = new exchmsg.CustomerFundInfoQueryReq();
             req.loginTocken = CommBusinessModel.GetInstance().UserLoginTocken;
             req.currencyNo = _req.CurrencyNo;
+            // Started afresh for every request, so a query without login numbers expects none.
+            _requestedLoginNos = new List<string>();
             // A null or empty list leaves loginNoList empty, so no login numbers are sent at all.
             if (_req.LoginNoCodeList != null && _req.LoginNoCodeList.Count > 0)
             {
@@ -103,9 +160,36 @@
                     exchmsg.FunctionNum num = new exchmsg.FunctionNum();
                     num.functionNo = code;
                     req.loginNoList.Add(num);
+                    // The message keeps blanks and repeats as given; only the record of expected
+                    // login numbers leaves them out.
+                    if (!string.IsNullOrEmpty(code) && !_requestedLoginNos.Contains(code))
+                    {
+                        _requestedLoginNos.Add(code);
+                    }
                 }
             }
             return req;
+        }
+
+        /// <summary>
+        /// 将资金信息按登录号归类
+        /// </summary>
+        /// <param name="info"></param>
+        private void FileByLoginNo(CustomerFundInfoDetail info)
+        {
+            // A row without a login number cannot be asked for by number; it is in LstInfo only.
+            if (string.IsNullOrEmpty(info.LogNoCode))
+            {
+                return;
+            }
+            List<CustomerFundInfoDetail> rows;
+            if (!_infoByLoginNo.TryGetValue(info.LogNoCode, out rows))
+            {
+                rows = new List<CustomerFundInfoDetail>();
+                _infoByLoginNo.Add(info.LogNoCode, rows);
+            }
+            // One login number may have several rows, so they are collected, not replaced.
+            rows.Add(info);
         }
 
         protected override void FillReturnData(byte[] data)
@@ -156,6 +240,7 @@
                     };
                     // Rows are appended; a new query on the same service starts from none.
                     _ret.LstInfo.Add(info);
+                    FileByLoginNo(info);
                 }
             }
         }
